A calendar color only gives the color to fill with, so any view that puts a title on top must guess whether dark or light text is legible. Each calendar color should also offer black or white text, whichever contrasts better, so titles stay readable.

The constructor turns its hex value into a MAUI color and stores it in Color, and that is the only drawing information an instance carries. Callers fetch an instance by numeric id and read Color from it, probably to paint an event. Whoever then puts text on that fill has to choose a text color alone. One fixed choice cannot suit both a bright yellow and a deep blue, and repeating the decision in each view invites disagreement.

The choice depends only on the fill, so it belongs beside Color, worked out once in the constructor. I could hand-pick a text color for each instance through a second constructor argument, but that breaks the existing two-argument signature and needs upkeep for every new color. A plain average of the channels is shorter, but it needs an arbitrary cut-off and misjudges saturated greens and blues. The usual relative luminance and contrast ratio formulas let me compare black against white directly.

Take "#F6BF26". Today it yields a yellow Color and nothing about text. With the new property its luminance is about 0.57, so black scores roughly 12.4 and white about 1.7, and TextColor is black. For "#3F51B5" the luminance is about 0.10, black scores roughly 3.1 and white about 6.9, so TextColor is white. Color is the same as before in both cases.

The constructor is public, so any parseable value has to give an answer; an exact tie falls to white. Alpha is ignored, which is fine for opaque values, but a translucent fill would really depend on what lies behind it. The helpers should be static methods with literal factors: instances held in static fields are built during type initialization, and a static field declared further down would still be zero at that point. A test should pin the two examples above, plus black text on "#FFFFFF" and white text on "#000000". Views that want the new value still have to start reading it.

@@ -43,9 +43,30 @@
     public CalendarColor(string name, string value) : base(name, value)
     {
         Color = Microsoft.Maui.Graphics.Color.FromArgb(value);
+        TextColor = PickTextColor(Color);
     }
 
     public Microsoft.Maui.Graphics.Color Color { get; }
+
+    /// <summary>
+    /// Black or white, whichever has the higher contrast ratio against Color. Alpha is ignored.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color TextColor { get; }
+
+    private static Microsoft.Maui.Graphics.Color PickTextColor(Microsoft.Maui.Graphics.Color background)
+    {
+        var luminance = 0.2126 * ToLinear(background.Red)
+            + 0.7152 * ToLinear(background.Green)
+            + 0.0722 * ToLinear(background.Blue);
+        var blackContrast = (luminance + 0.05) / 0.05;
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        return blackContrast > whiteContrast
+            ? Microsoft.Maui.Graphics.Colors.Black
+            : Microsoft.Maui.Graphics.Colors.White;
+    }
+
+    private static double ToLinear(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
     
 
     /// <summary>
